Switching sound off in the menu stops the music, but sound effects keep going. A looped effect started earlier keeps sounding after the player has chosen silence, and a burst of one-shots plays out to the end. Each effect's busy voices also stay reserved for a moment afterwards, so the first effect after switching back on can come out quieter than usual. Switching sound off should silence everything at once. Stopping effects should leave the effect system clean, so that the next effect plays at its normal volume.

Today disableSoundConfig does two things. It writes 1 to SOUND_CONFIG and calls BgmManager.Instance.StopImmediately(). Its own summary says effects already sounding on audioSource are not touched. The setting does block new effects, because playSE returns false while isSoundEnabled is false. Anything already started on the shared source is left running, though. For a one-shot that is a short tail. For an effect started with isLoop it never ends, because playSE sets audioSource.loop to true and nothing ever sets it back.

The program reaches this from the menu, where MenuAction calls SoundControl.Instance.disableSoundConfig(). That is the moment the player asks for silence, so it is the right place to cut the effects off. StopSE already exists and calls audioSource.Stop() behind a null check. On Unity's AudioSource, Stop also halts sounds started with PlayOneShot, so one call covers both the looped path and the one-shot path of playSE.

Stopping the source is not quite enough by itself, because of the voice bookkeeping. When playSE runs, it moves the lowest-index free SEInfo out of stockList and into playingList, with curTime set to a tenth of the clip length. Update then counts curTime down and puts the slot back. If the source is stopped, those slots still count as busy until their hold time runs out, even though nothing is sounding. Each slot i plays at initVolume times attenuate to the power i. So a play right after switching sound back on can land on slot 1 or 2 instead of slot 0. That is the same effect, just quieter, for no audible reason.

Here is a concrete case. Take a clip 3 seconds long. Three quick plays hold slots 0, 1 and 2 for 0.3 s each. If the player switches off and back on within that 0.3 s, the next playSE today takes slot 3 at 2·r³. Here r is the clamped rate from calcAttenuateRate. After the change, StopSE hands all three slots back at once, and the next play takes slot 0 at 2.0. In the looped case today, a looped effect started before switching off keeps playing with loop still true. After the change, the source is stopped and loop is false.

I put the slot release on AudioClipInfo as a small method. That class already owns stockList and playingList and the rule that each SEInfo sits in exactly one of them. The method walks playingList, zeroes each curTime, adds each slot to stockList under its own index, and then clears playingList. Because a busy slot is never also in stockList, the SortedList.Add calls cannot hit a duplicate key. The combined count stays maxSENum. I considered forcing the release through Update by setting every curTime to zero. That would leave the slots busy for one more frame, and it would spread the behaviour across two places. A direct release is simpler and happens at once.

The release belongs in StopSE, not only in disableSoundConfig. After any full stop the voice state should match what is audible. It runs for every entry in audioClips, outside the audioSource null check. Voices can only be busy after a playSE that needed a source, so the loop is harmless when no source exists. I also reset audioSource.loop to false inside the null check. The comment in playSE says only true is ever written to loop there. That stays true of playSE, but the comment should now say that StopSE clears the flag. Otherwise a reader would wrongly conclude that the flag can never go back to false. Non-looping plays go through PlayOneShot, which ignores the loop flag, so resetting it changes nothing for them. The looped path sets loop to true again before calling Play, so looped plays still loop.

disableSoundConfig then just calls StopSE() after StopImmediately. Its summary changes from "effects are not touched" to saying that every effect, looped or one-shot, is cut off. enableSoundConfig needs nothing new. It only restarts the stage BGM, and it should not bring back an effect that was stopped. playDelayedSE also stays as it is. It calls playSE after the wait, and playSE rechecks isSoundEnabled, so a delayed effect whose wait ends while sound is off is still dropped.

There are a few edge cases. Calling disableSoundConfig through Instance on a fresh object finds no busy voices, and it finds a new source that is not playing. Stop on that source is a no-op, and the release loop finds empty lists. Calling it twice in a row is equally harmless, because the second call finds nothing busy. Update cannot be in the middle of its foreach when the menu handler runs, because both run on the main thread. The released slots are therefore never touched by a running enumeration.

Nothing changes for the sound-on path. playSE still returns true or false under the same conditions. It still picks the lowest free index, and it still holds a slot for clip.length / 10. Every existing playSE call with a registered name, with or without the false argument, behaves exactly as before.

A test should pin down the following. After several plays of one effect followed by StopSE, playingList is empty and stockList again holds all maxSENum slots in index order. The next play then reports slot 0's volume. After a looped play followed by disableSoundConfig, the source is not playing and loop is false. A test should also confirm that switching off and on leaves SOUND_CONFIG at 0 and that playSE succeeds straight away.

@@ -50,6 +50,20 @@
 
 		public int maxSENum = 10;
 		public float initVolume = 1.0f;
+
+		/// <summary>
+		/// Returns every busy voice to stockList at once, as if its hold time had run out. Used
+		/// when all effects are cut off, so the next playSE starts again from the loudest slot.
+		/// </summary>
+		public void releaseAllVoices()
+		{
+			foreach (var seInfo in playingList)
+			{
+				seInfo.curTime = 0.0f;
+				stockList.Add( seInfo.index, seInfo );
+			}
+			playingList.Clear();
+		}
 
 		/// <summary>
 		/// Leaves stockList empty and attenuate at 0, so playSE never finds a free voice for an
@@ -392,13 +406,14 @@
 	}
 
 	/// <summary>
-	/// Stores 1 and stops BGM at once. Effects already sounding on audioSource are not touched
-	/// here.
+	/// Stores 1, stops BGM at once and cuts off every effect still sounding on audioSource,
+	/// looped or one-shot, so switching sound off silences the game immediately.
 	/// </summary>
 	public void disableSoundConfig()
 	{
 		PlayerPrefs.SetInt( "SOUND_CONFIG", 1 );
 		BgmManager.Instance.StopImmediately();
+		StopSE();
 	}
 
 	/// <summary>
@@ -448,6 +463,7 @@
 			}
 		}
 		// Only true is ever written to loop here, so a non-looping call leaves the flag as it was.
+		// StopSE clears it again when all effects are cut off.
 		if (isLoop)
 		{
 			audioSource.loop = true;
@@ -491,12 +507,22 @@
 		return audioSource.isPlaying && audioSource.time == 0.0f;
 	}
 
+	/// <summary>
+	/// Stops everything on the shared AudioSource, one-shots included, clears the loop flag a
+	/// looped play left behind and frees every busy voice, so the next effect plays at full
+	/// slot volume instead of waiting for Update to release its slots.
+	/// </summary>
 	public void StopSE()
 	{
-		// Does nothing when no AudioSource has been created yet.
+		// The source itself is left alone when no AudioSource has been created yet.
 		if( audioSource != null )
 		{
 			audioSource.Stop();
+			audioSource.loop = false;
+		}
+		foreach( AudioClipInfo audioClipInfo in audioClips.Values )
+		{
+			audioClipInfo.releaseAllVoices();
 		}
 	}
 }
